Going through the Schedule C mapping means saving one category at a time. Each save reloads the categories, rewrites the whole mapping file and refreshes its SQLite shadow. If one choice in a set turns out to be wrong, the choices saved before it are already stored. Let callers save line choices for several categories of a year together, so that either all are stored or none are. A refusal over lines should name every category whose line is not accepted. An empty set should succeed and write nothing. Saving a single category must behave exactly as it does today.

The only way to save a mapping here is UpsertScheduleCMappingForYear, which takes one category id and one line. Once its checks pass, it calls LoadCategories to find a name, enters WithDataWriteLock, reads schedule-c-mapping.csv, rebuilds the text, writes it with WriteDataText and calls ShadowBusinessSqliteAfterBusinessWrite. That is reasonable for one choice. LoadScheduleCMappingReview, though, returns every mapped category at once, so the natural next step after a review is to save several choices, and nothing here supports that.

The cost is one issue, but partial saving is the bigger one. Suppose a caller holds five choices and the fourth is not a line in the catalog for that year. Calling the single method in a loop stores the first three, and the fourth returns false with "Choose a Schedule C line from the list." That message does not say which category it concerns, and the file is now in a state nobody chose. For tax data I want the whole set accepted or the file left as it was.

I considered having the new entry point loop over the existing method inside an outer WithDataWriteLock. That would still write the file once per category, and it would depend on the lock being re-entrant, which I would have to check. It would not undo earlier writes either. What I need is to check every choice first and then make one pass over the file that applies them all.

So the rewrite moves into a private method, RewriteScheduleCMappings, which takes the year, the chosen lines keyed by category id, and the category names. The single method keeps its own checks and messages and hands over a dictionary with one entry. The new UpsertScheduleCMappingsForYear checks the whole dictionary and hands over all of it. With one body deciding what a rewritten row looks like, the two ways of saving cannot drift apart.

The input is a dictionary rather than a list of pairs because a category ends up with exactly one row. A list could carry two lines for the same category, and I would have to invent a rule for which one wins. With a dictionary keyed by category id that question never comes up.

The most delicate part of the present loop is the concept held in a row's notes. An existing concept is kept only when the old row still resolves, for this year, to the same line as the new choice, compared ignoring case. Otherwise the concept of the chosen definition is written. That matters more for a set than for one row, because a caller will probably send back many choices that did not change, and those must not lose a more specific concept. I keep the rule condition for condition in MappedConceptSurvives and apply it to each category separately.

With one category, a single conceptToPersist variable is enough. With several, I need one remembered value per category, so the loop records the old notes in a dictionary and the concept is read from them when the replacement row is written. If a category has several old rows that qualify, the present code lets the last one win, because each match overwrites the variable. Assigning by key gives the same outcome.

Take a file with rows for categories 7, 12 and 20, in that order, and a caller who wants new lines for 12 and 7, both valid for the year. Under the present code, saving 12 and then 7 writes the file twice and leaves the order 20, 12, 7. The new entry point writes once and leaves 20, 7, 12, because replacements are appended by ascending id. I sort so the result does not depend on how the caller's dictionary happens to enumerate. A single save still puts its one row at the end, as now.

Now take the same request with an unknown line for category 7, whose name is Fuel. Today, in that call order, category 12 is already stored by the time 7 is refused. With the new method nothing is written and the message is "Choose a Schedule C line from the list for: Fuel." If two categories are wrong, both names appear, sorted by name ignoring case, so the user can fix them in one go. A category that is not loaded appears as "Category 7", the same fallback the written row uses.

An id of zero or less cannot be tied to a category, so naming it would not help anyone. The new method refuses the whole set with "Choose a valid business category." before it looks at any line. An empty dictionary returns true straight away, without loading categories or touching the file, since there is nothing to store. A blank line is not treated as a request to clear a mapping. It goes through the same catalog check as any other text, so a mapping cannot be wiped by accident. A caller can leave out the categories it does not want to touch.

The catalog hands its definition back through an out parameter, and I only pass the chosen line text between methods, so the rewrite looks the definition up again. Both callers have already checked it, and the catalog is probably fixed for a given year, so the second lookup should always succeed. If it ever did not, skipping the category would be the worst answer, because its old rows have already been left out of the new text. I throw an InvalidOperationException there instead. It happens before WriteDataText, so the stored file stays intact.

The review and the rewrite both parse CategoryId with the same invariant-culture call, and only the review also rejects values that are not positive. I put that into TryParseMappedCategoryId and use it in both places. For the rewrite this changes nothing: a chosen id is always positive, so a row with id 0 never matched before, and it is still copied through like any other row that is not being replaced.

UpsertScheduleCMappingForYear is referred to by name elsewhere in the service, so its signature, its messages and its true or false result stay as they are. Names are still loaded before the lock is taken, and the SQLite shadow is still refreshed only after the CSV text has been written. The difference is that a whole set now causes one refresh rather than one per category.

A test should start from a small mapping file and save two categories together, checking that each has exactly one row, that the untouched row is unchanged, and that the new rows come last in id order. A second should mix a good line with two bad ones and check that the file text is identical afterwards and that both names are in the message. A third should pin the concept rule within one set: a category sent back with its current line keeps the concept from its notes, while another that moves to a different line takes the new one. Last, saving one category through either method should produce the same file.

@@ -3,7 +3,8 @@
  * vehicles) into fresh objects. Each choice answer goes through TaxOrganizerAnswer.Normalize with
  * its allowed values, money is rounded to cents and text is trimmed and cut to a length. It also
  * saves the main organizer answers as per-year business settings, and it reads and rewrites the
- * category-to-Schedule-C-line mapping CSV, which it then shadows to SQLite. The last members give
+ * category-to-Schedule-C-line mapping CSV, for one category or for a set of categories in a
+ * single write, and then shadows that file to SQLite. The last members give
  * partner-scoped account visibility: one filters accounts by owner, and four return fixed null or
  * false values.
  */
@@ -215,7 +216,7 @@
         foreach (var row in ReadScheduleCMappingRows())
         {
             // Rows whose CategoryId is missing, not an integer, zero or negative are skipped.
-            if (!int.TryParse(row.GetValueOrDefault("CategoryId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var categoryId) || categoryId <= 0) continue;
+            if (!TryParseMappedCategoryId(row.GetValueOrDefault("CategoryId"), out var categoryId)) continue;
             var storedLine = row.GetValueOrDefault("ScheduleCLine", "").Trim();
             var label = row.GetValueOrDefault("LineLabel", "").Trim();
             var categoryName = row.GetValueOrDefault("CategoryName", "").Trim();
@@ -240,30 +241,77 @@
     }
 
     /// <summary>
-    /// Returns false with a message for the user when the category id is not positive or the line
-    /// is not a literal line in the catalog for that year. Otherwise it rewrites the whole mapping
-    /// CSV so that the category ends up with exactly one row.
-    /// </summary>
-    public bool UpsertScheduleCMappingForYear(int categoryId, int year, string selectedLine, out string error)
+    /// Saves the chosen line of several categories together. The key is the category id and the
+    /// value is the line. Every choice is checked before anything is written, so the mapping CSV
+    /// either takes the whole set in one write or stays as it was. Categories that are not in the
+    /// set keep their rows, and an empty set succeeds without writing.
+    /// </summary>
+    public bool UpsertScheduleCMappingsForYear(int year, IReadOnlyDictionary<int, string> selectedLines, out string error)
     {
         error = "";
-        if (categoryId <= 0)
+        if (selectedLines.Count == 0) return true;
+
+        if (selectedLines.Keys.Any(categoryId => categoryId <= 0))
         {
             error = "Choose a valid business category.";
             return false;
         }
 
-        if (!ScheduleCLineCatalog.TryGetLiteralLine(year, selectedLine, out var definition))
+        // All refused categories are named in one message, so the user can correct them together.
+        var categoryNames = ScheduleCMappingCategoryNames(selectedLines.Keys);
+        var refusedNames = selectedLines
+            .Where(selection => !ScheduleCLineCatalog.TryGetLiteralLine(year, selection.Value, out _))
+            .Select(selection => categoryNames[selection.Key])
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (refusedNames.Count > 0)
+        {
+            error = "Choose a Schedule C line from the list for: " + string.Join(", ", refusedNames) + ".";
+            return false;
+        }
+
+        RewriteScheduleCMappings(year, selectedLines, categoryNames);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false with a message for the user when the category id is not positive or the line
+    /// is not a literal line in the catalog for that year. Otherwise it rewrites the whole mapping
+    /// CSV so that the category ends up with exactly one row. To save several categories, use
+    /// UpsertScheduleCMappingsForYear, which writes the file once for the whole set.
+    /// </summary>
+    public bool UpsertScheduleCMappingForYear(int categoryId, int year, string selectedLine, out string error)
+    {
+        error = "";
+        if (categoryId <= 0)
+        {
+            error = "Choose a valid business category.";
+            return false;
+        }
+
+        if (!ScheduleCLineCatalog.TryGetLiteralLine(year, selectedLine, out _))
         {
             error = "Choose a Schedule C line from the list.";
             return false;
         }
 
-        // If no loaded category has this id, the written row uses the name "Category N", for
-        // example "Category 42".
-        var categoryName = LoadCategories().FirstOrDefault(category => category.CategoryId == categoryId)?.Name
-            ?? $"Category {categoryId}";
-        var conceptToPersist = definition.Concept;
+        var selectedLines = new Dictionary<int, string> { [categoryId] = selectedLine };
+        RewriteScheduleCMappings(year, selectedLines, ScheduleCMappingCategoryNames(selectedLines.Keys));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the mapping CSV once, with exactly one row for each category in selectedLines. The
+    /// callers have already checked the ids and lines, and categoryNames must hold a name for
+    /// every id in selectedLines.
+    /// </summary>
+    private void RewriteScheduleCMappings(
+        int year,
+        IReadOnlyDictionary<int, string> selectedLines,
+        IReadOnlyDictionary<int, string> categoryNames)
+    {
+        // Notes of replaced rows whose concept carries over to the new row, by category id.
+        var keptNotes = new Dictionary<int, string>();
         // Reading the current file, rebuilding it and writing it back all run inside the single
         // WithDataWriteLock callback.
         WithDataWriteLock(() =>
@@ -273,49 +321,83 @@
             sb.WriteLine("ScheduleCLine,LineLabel,Section,CategoryId,CategoryName,Notes");
             foreach (var row in ReadCsv("schedule-c-mapping.csv"))
             {
-                if (int.TryParse(row.GetValueOrDefault("CategoryId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rowCategoryId) && rowCategoryId == categoryId)
+                if (TryParseMappedCategoryId(row.GetValueOrDefault("CategoryId"), out var rowCategoryId)
+                    && selectedLines.TryGetValue(rowCategoryId, out var newLine))
                 {
                     var existingNotes = row.GetValueOrDefault("Notes", "");
-                    var existingConcept = ScheduleCLineCatalog.ConceptFromMappingNotes(existingNotes);
-                    // The existing row's concept is kept only when its notes carry one and its
-                    // stored line still resolves, for this year, to the same line as the new
-                    // choice (compared ignoring case). Picking a different line replaces the
-                    // concept with the one from the new definition.
-                    if (existingConcept is not null
-                        && ScheduleCLineCatalog.TryResolveMappedLine(
+                    // When several old rows of one category qualify, the last one read wins.
+                    if (MappedConceptSurvives(
                             year,
+                            newLine,
                             row.GetValueOrDefault("ScheduleCLine", ""),
                             row.GetValueOrDefault("LineLabel", ""),
-                            existingNotes,
-                            out var existingDefinition)
-                        && string.Equals(existingDefinition.Line, definition.Line, StringComparison.OrdinalIgnoreCase))
+                            existingNotes))
                     {
-                        conceptToPersist = existingConcept;
+                        keptNotes[rowCategoryId] = existingNotes;
                     }
-                    // Every old row for this category is dropped here, however many there are, and
-                    // one replacement is appended after the loop.
+                    // Every old row for a chosen category is dropped here, however many there are,
+                    // and one replacement per category is appended after the loop.
                     continue;
                 }
                 // Rows for other categories are copied as they are, except that a missing Section
                 // is written as "Expense".
                 WriteCsvRow(sb, row.GetValueOrDefault("ScheduleCLine", ""), row.GetValueOrDefault("LineLabel", ""), row.GetValueOrDefault("Section", "Expense"), row.GetValueOrDefault("CategoryId", ""), row.GetValueOrDefault("CategoryName", ""), row.GetValueOrDefault("Notes", ""));
             }
-            // The new row always goes at the end of the file. Its section is "Income" only for
-            // income lines; every other section is written as "Expense".
-            WriteCsvRow(
-                sb,
-                definition.Line,
-                definition.Label,
-                definition.Section == ScheduleCLineSection.Income ? "Income" : "Expense",
-                categoryId.ToString(CultureInfo.InvariantCulture),
-                categoryName,
-                ScheduleCLineCatalog.MappingNotesFor(conceptToPersist));
+            // The new rows always go at the end of the file, in category id order. The section is
+            // "Income" only for income lines; every other section is written as "Expense".
+            foreach (var (categoryId, selectedLine) in selectedLines.OrderBy(selection => selection.Key))
+            {
+                // The old rows are already left out of the text, so an unknown line must stop the
+                // write instead of being skipped.
+                if (!ScheduleCLineCatalog.TryGetLiteralLine(year, selectedLine, out var definition))
+                    throw new InvalidOperationException($"Schedule C line '{selectedLine}' is not in the catalog for {year}.");
+                var conceptToPersist = definition.Concept;
+                if (keptNotes.TryGetValue(categoryId, out var notes))
+                    conceptToPersist = ScheduleCLineCatalog.ConceptFromMappingNotes(notes) ?? conceptToPersist;
+                WriteCsvRow(
+                    sb,
+                    definition.Line,
+                    definition.Label,
+                    definition.Section == ScheduleCLineSection.Income ? "Income" : "Expense",
+                    categoryId.ToString(CultureInfo.InvariantCulture),
+                    categoryNames[categoryId],
+                    ScheduleCLineCatalog.MappingNotesFor(conceptToPersist));
+            }
             WriteDataText("schedule-c-mapping.csv", sb.ToString());
             // The SQLite shadow is updated only after the CSV text has been written.
             ShadowBusinessSqliteAfterBusinessWrite("schedule-c-mapping.csv");
         });
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// The existing row's concept is kept only when its notes carry one and its stored line still
+    /// resolves, for this year, to the same line as the new choice (compared ignoring case).
+    /// Picking a different line replaces the concept with the one from the new definition.
+    /// </summary>
+    private static bool MappedConceptSurvives(int year, string newLine, string storedLine, string storedLabel, string storedNotes) =>
+        ScheduleCLineCatalog.ConceptFromMappingNotes(storedNotes) is not null
+        && ScheduleCLineCatalog.TryGetLiteralLine(year, newLine, out var newDefinition)
+        && ScheduleCLineCatalog.TryResolveMappedLine(year, storedLine, storedLabel, storedNotes, out var storedDefinition)
+        && string.Equals(storedDefinition.Line, newDefinition.Line, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the name of each given category. If no loaded category has an id, its name is
+    /// "Category N", for example "Category 42".
+    /// </summary>
+    private Dictionary<int, string> ScheduleCMappingCategoryNames(IEnumerable<int> categoryIds)
+    {
+        var categories = LoadCategories();
+        return categoryIds.ToDictionary(
+            categoryId => categoryId,
+            categoryId => categories.FirstOrDefault(category => category.CategoryId == categoryId)?.Name
+                ?? $"Category {categoryId}");
+    }
+
+    /// <summary>
+    /// Reads the CategoryId column of a mapping row. Only positive integers count as a category.
+    /// </summary>
+    private static bool TryParseMappedCategoryId(string? value, out int categoryId) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId) && categoryId > 0;
 
     /// <summary>
     /// A blank or whitespace partner name becomes null; any other value is returned unchanged and
